The table sizes every column to its own widest cell and every row to its own tallest one, so a table with mixed content ends up with uneven spacing. Let a designer ask for all columns to share one width, and separately for all rows to share one height, while cells keep their own size. Both should be off by default so existing tables keep their layout.

By the time the child pivot is looked up, every cell has been measured and its bounds folded into boundsRow, which holds one extent per column, and boundsCol, which holds one per row. Nothing relates one column to another after that, so each keeps whatever width its own contents gave it. The only spacing control beside this is Padding, a single Vector2 for the whole table. It adds the same gap everywhere and cannot even out columns that differ.

The smallest sound place to act is between measuring and placing. Once all extents are final, I can find the widest column and expand the others to match, then do the same for row heights. The placing pass should need no second formula, because it takes its steps and its pivot gaps from these same extents. The alternative is a fixed cell size typed in by hand, but that goes stale as soon as a label grows, while the measured maximum follows the content. I also prefer two switches over one, since a list of stats may want even columns but rows that stay as tall as their text.

Take three columns measuring 40, 100 and 60 with zero Padding. Today they start at 0, 40 and 140. With UniformColumns on, the first expands by 60 and the last by 40, so the starts become 0, 100 and 200. A cell 40 wide in the first column has no slack today; in a column of 100 it has 60, and a horizontally centred child pivot moves it right by 30. For rows of 20, 50 and 30 with UniformRows on, the second row is offset by 50 instead of 20, and the third by 100 instead of 70.

Expanding a Bounds grows it around its center, so its min and max both shift. That is harmless as long as placement reads only the differences between them, and I want a comment saying so, because a later change that reads br.min directly would break the assumption. The widest column expands by zero. A column or row that holds no cell grows too, but no child is placed there, so it costs nothing. With a single row, UniformRows has nothing to even out.

Both fields default to false, which skips the new blocks, so tables already in scenes keep their positions. TweenWidth requests a reposition on its table; with even columns, a tweened cell that becomes the widest will push every column, which is the expected result. If a custom inspector draws this component, it still has to be checked that it shows the new fields. A test should pin the 40, 100, 60 case with the option off and on, the centred cell, and the row case in both stacking directions.

@@ -68,6 +68,18 @@
 	/// </summary>
 
 	public Vector2 Padding = Vector2.zero;
+
+	/// <summary>
+	/// Whether every column is made as wide as the widest one. Cells keep their own size.
+	/// </summary>
+
+	public bool UniformColumns = false;
+
+	/// <summary>
+	/// Whether every row is made as tall as the tallest one. Cells keep their own size.
+	/// </summary>
+
+	public bool UniformRows = false;
 	
 	/// <summary>
 	/// Delegate invoked after the table has been repositioned.
@@ -251,6 +263,22 @@
 
 		x0 = 0;
 		y0 = 0;
+
+		// Placement below reads only the sizes of these extents, never their min or max alone,
+		// so they can safely grow around their centers.
+		if (UniformColumns)
+		{
+			float widest = 0f;
+			for (int i = 0; i < cols; ++i) widest = Mathf.Max(widest, boundsRow[i].size.x);
+			for (int i = 0; i < cols; ++i) boundsRow[i].Expand(new Vector3(widest - boundsRow[i].size.x, 0f, 0f));
+		}
+
+		if (UniformRows)
+		{
+			float tallest = 0f;
+			for (int i = 0; i < rows; ++i) tallest = Mathf.Max(tallest, boundsCol[i].size.y);
+			for (int i = 0; i < rows; ++i) boundsCol[i].Expand(new Vector3(0f, tallest - boundsCol[i].size.y, 0f));
+		}
 
 		Vector2 pivotOffset = NGUIMath.GetPivotOffset(ChildPivot);
 
